The app can only be started one way: every automatic startup action follows the saved settings. If the saved monitor selection opens the audience display on a projector that is missing or wrong, or the venue has no network, the operator has to launch the app, live through those actions, change Settings and restart. A pending recovery game also always blocks startup with a Yes/No prompt. Operators want launch switches, usable from a shortcut or script, that suppress opening the audience display, the automatic update check, or the restore prompt for one run. Saved settings must not change, and an unfinished game must never be lost.

Today OnStartup reads nothing from the command line. After the window is shown it opens the audience monitors when `settings.AutoOpenAudienceDisplay` is set. It loads any pending checkpoint and asks a modal Yes/No question. It then schedules the delayed automatic update check when `settings.AutoCheckForUpdates` is set and no game is active. All three are driven only by stored settings. The settings can only be changed from inside the running app, which has already run these actions by then.

I want three switches read from `e.Args`: `--no-display`, `--no-update-check` and `--no-restore-prompt`. Each one suppresses a single automatic action for this run only. I keep the results in private bool fields on App next to `_isCheckingForUpdates`. The parsing lives in one small private method called right after `base.OnStartup(e)`. That way the rest of OnStartup only adds a `!_skip…` term to the existing conditions.

I considered writing the switches into `DealSettings` so the existing conditions would just work. I reject that because it would persist a one-off choice through `db.SaveSettings`, and the task explicitly says stored settings stay untouched. Passing the flags as locals through the lambdas was another option. Fields are simpler, and they match how the file already keeps `_gameHostVm` and friends for later use.

For parsing, I accept both `--name` and `/name`, since Windows shortcuts commonly use either. I compare case-insensitively after trimming. Anything that does not start with a prefix is skipped, and so is an unknown name. That means an accidental file path or a future switch never breaks startup. Each recognised switch gets one info line through `Globals.LogInfo`. A support log then explains why, for example, the audience display did not open. I use `arg[2..]` and `StartsWith('/')`, which the file's language level allows, since it already uses file-scoped namespaces.

The display and update switches are plain gates. With `AutoOpenAudienceDisplay = true` and no arguments, `OpenSelectedMonitors` runs as before. With `--no-display` it is not called, and the operator can still open monitors from the cast screen. With `AutoCheckForUpdates = true` and `--no-update-check`, the `Task.Run` with the 2.5 s delay is never scheduled. Manual checks through Settings or About still go through `RunUpdateCheckAsync` unchanged, because that method does not look at the switch. The comment above the update condition must say that the switch also prevents the check.

The restore prompt needs more care. Simply skipping the whole block would leave the checkpoint pending. The game host will probably write fresh checkpoints once a new game starts, so the unfinished game could be silently replaced. Instead, `--no-restore-prompt` behaves exactly like answering No. When `TryLoadCheckpoint` returns a checkpoint, I call `gameHostVm.ArchiveRecoveryCheckpoint(cp)` and `recovery.ClearCheckpoint()`, and then notify that the game went to History & Saves. The only difference is that no MessageBox is shown. When loading fails and `cp` is null, nothing happens, which is the same as today.

Because an archived checkpoint is never restored, `gameHostVm.IsGameActive` stays false on that path. The automatic update check can then still run unless it is suppressed as well. That is consistent with how answering No behaves now. If the operator answers Yes on a normal run, the restored game still blocks the automatic check.

There are edge cases. SingleInstanceHelper shuts a second instance down before `base.OnStartup`, and so before parsing. Switches given to a second launch are therefore ignored, and the running instance keeps its behaviour. Repeated switches are harmless because they only set a bool to true. Switch parsing cannot throw for normal string arrays, so I put the call before the try block; a fault there would still reach the dispatcher handler. The header comment describes the startup sequence, so it gains a sentence saying that these switches can suppress those actions.

Examples. Arguments `["--no-update-check"]` with auto-check enabled: today the check fires about 2.5 s after the window appears. With the switch it never does, and the log shows "Startup switch applied: --no-update-check". Arguments `["/NO-RESTORE-PROMPT"]` with a pending 26-case checkpoint: today the Yes/No dialog appears. With the switch the game is archived, the checkpoint is cleared, and the user sees the archive notification. Arguments `["C:\\show.txt"]` are ignored and startup behaves as it does today.

A test should cover the parsing above all. Both prefixes and mixed case must be recognised, bare words and unknown names must be ignored, and no field may be set with no arguments. Beyond parsing, a startup with `--no-restore-prompt` and a valid pending checkpoint must end with the checkpoint archived and cleared and no dialog shown. A startup with `--no-display` must never call `OpenSelectedMonitors`, even when the setting is on. Manual update checks must keep working when `--no-update-check` is given.

@@ -4,7 +4,9 @@
  * reach each other through callbacks that route user messages to the main view model once it
  * exists. Global exception handlers log failures and keep the UI alive, showing at most one error
  * dialog per ten seconds. After the window is shown, startup offers to restore a pending recovery
- * checkpoint and may schedule a delayed update check. Manual and automatic update checks share one
+ * checkpoint and may schedule a delayed update check. Command-line switches (--no-display,
+ * --no-update-check, --no-restore-prompt) suppress those automatic actions for one run without
+ * changing the saved settings. Manual and automatic update checks share one
  * flag, so a second check returns at once while one is running. The exit and installer paths both
  * flush the game and dispose the display and sound services.
  */
@@ -43,6 +45,13 @@
     /// the reverse, returns immediately.
     /// </summary>
     private bool _isCheckingForUpdates;
+    /// <summary>
+    /// Startup switches read from the command line in OnStartup. Each one only suppresses an
+    /// automatic startup action for this run; the saved settings are not changed.
+    /// </summary>
+    private bool _skipAutoOpenDisplay;
+    private bool _skipAutoUpdateCheck;
+    private bool _skipRecoveryPrompt;
 
     /// <summary>
     /// The handlers are attached here, before OnStartup, so that exceptions thrown while services
@@ -97,6 +106,37 @@
         e.SetObserved();
     }
 
+    /// <summary>
+    /// Recognised switches are matched case-insensitively and may start with "--" or "/", so
+    /// "--no-display" and "/NO-DISPLAY" are equivalent. Other arguments are ignored.
+    /// </summary>
+    private void ApplyStartupSwitches(string[] args)
+    {
+        foreach (var raw in args)
+        {
+            string arg = raw.Trim();
+            if (arg.StartsWith("--", StringComparison.Ordinal)) arg = arg[2..];
+            else if (arg.StartsWith('/')) arg = arg[1..];
+            else continue;
+
+            switch (arg.ToLowerInvariant())
+            {
+                case "no-display":
+                    _skipAutoOpenDisplay = true;
+                    break;
+                case "no-update-check":
+                    _skipAutoUpdateCheck = true;
+                    break;
+                case "no-restore-prompt":
+                    _skipRecoveryPrompt = true;
+                    break;
+                default:
+                    continue;
+            }
+            Globals.LogInfo("DealOrNoDeal", $"Startup switch applied: {raw.Trim()}");
+        }
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // A second instance shuts down before base.OnStartup, so it creates no database, services
@@ -108,6 +148,7 @@
         }
 
         base.OnStartup(e);
+        ApplyStartupSwitches(e.Args);
 
         try
         {
@@ -209,7 +250,7 @@
             MainWindow = window;
             window.Show();
 
-            if (settings.AutoOpenAudienceDisplay)
+            if (settings.AutoOpenAudienceDisplay && !_skipAutoOpenDisplay)
             {
                 displayManager.OpenSelectedMonitors(settings.SelectedMonitorDeviceNames);
             }
@@ -218,7 +259,15 @@
             if (recovery.HasPendingCheckpoint())
             {
                 var cp = recovery.TryLoadCheckpoint();
-                if (cp != null)
+                if (cp != null && _skipRecoveryPrompt)
+                {
+                    // Without the prompt the game is archived exactly as if No had been chosen,
+                    // so it is kept even though nothing is asked.
+                    gameHostVm.ArchiveRecoveryCheckpoint(cp);
+                    recovery.ClearCheckpoint();
+                    mainVm.Notify("The previous unfinished game was saved to History & Saves (restore prompt skipped).");
+                }
+                else if (cp != null)
                 {
                     var snap = cp.Snapshot;
                     string contestant = string.IsNullOrWhiteSpace(snap.ContestantName) ? "Unnamed Contestant" : snap.ContestantName;
@@ -255,8 +304,9 @@
                 }
             }
             // This check comes after the restore prompt, so a game restored above can prevent the
-            // automatic update check.
-            if (settings.AutoCheckForUpdates && !gameHostVm.IsGameActive)
+            // automatic update check. The --no-update-check switch also prevents it; manual checks
+            // are unaffected.
+            if (settings.AutoCheckForUpdates && !_skipAutoUpdateCheck && !gameHostVm.IsGameActive)
             {
                 // The 2.5 s delay runs on a thread-pool thread. Dispatcher.InvokeAsync then moves
                 // the check back to the UI thread, because it sets view-model text and shows
